In the saxon:preprocess annotation, the action and reverse expressions go through the same steps: compile, report a compile error, fall back to an error literal, wrap the result as an Assertion. Those steps are written out twice in prepareAttributes, and a single text variable serves first one attribute and then the other. A fix to error handling in one half can easily miss the other. Please have the two attributes share one definition of that handling, so they cannot drift apart. Reported errors, fallback behaviour and the results of getAction and getReverseAction must stay as they are.

prepareAttributes turns two attributes into two Assertion objects. For action it compiles the text, and if that raises an XPathException it reports the message through error and compiles the literal '*error*' instead. If even the literal fails, it throws a java.lang.AssertionError carrying the second message. It then builds the Assertion and hands it the static context. For reverse it does all of this again, spelled out in full, inside the check that the attribute is present.

The two copies agree today on everything that matters: the same fallback literal, the same AssertionError, the same constructor arguments. The cost lies in keeping them that way. The comment explaining the fallback sits only on the first copy, so someone reading the reverse half has to work out that it is meant to match. Anyone who changes how a bad expression is reported has to remember to do it twice, and nothing in the code would flag a miss.

There is one real difference between the copies. The first try block also calls xPathEvaluator.setStaticContext before createExpression, while the second relies on that call having happened already. So the reverse half depends quietly on a statement buried in the error handling of the action half. That is setup for both expressions, and it belongs before either of them is compiled.

A second awkwardness is expressionText. It first holds the action attribute, possibly replaced by ".", and is later overwritten with the reverse attribute. The local expression is recycled in the same way. This works, but a reader has to track which attribute the variable stands for at each point. With one name per attribute, actionText and reverseText, that question disappears.

I want a private method, compileAssertion, that takes the expression text, the evaluator, the static context and the variable, and returns a finished Assertion. It holds the try block, the error report, the fallback, the AssertionError, the construction and the setStaticContext call on the result. prepareAttributes then reads as a short sequence: set up the evaluator, compile the action, and compile the reverse if there is one.

A narrower helper returning only the XPathExpression would remove the nested try blocks, but it would leave the Assertion construction and its setStaticContext call repeated in both halves. Those two steps always follow the compile and use the same configuration and variable, so splitting them off gains nothing. Looping over the two attribute names would be worse, because action is mandatory with a default and reverse is optional, and the loop would need special cases for both.

The evaluator, the context and the variable could be created inside the helper, which would shorten its parameter list. I prefer to pass them in. The existing comment says that $value is declared before any expression is compiled and that the same variable goes to each Assertion, and creating them per call would break that sharing. Keeping them as fields would hold on to state that only prepareAttributes needs, so four parameters are the honest price.

Moving xPathEvaluator.setStaticContext in front of the first compile takes it out of the try block. If it ever raised an XPathException, that would now escape instead of being reported through error. It only hands a context to the evaluator, so it probably never raises one, but this is worth confirming against the library. The order is unchanged: the context is still set once, before the first createExpression.

Take an annotation with action="$value +" and reverse="lower-case($value)". Under the present lines the first createExpression fails, error receives its message, '*error*' is compiled, and action becomes an Assertion over that literal whose text argument is still "$value +". The reverse text then compiles normally. With the shared method the first call goes through exactly those steps and returns the same kind of Assertion, still carrying "$value +" and not the literal. The second call returns an ordinary Assertion for "lower-case($value)".

Now take an annotation with neither attribute. At present missingAttribute("action") is called, the text becomes ".", and action wraps the compiled context-item expression. The reverse lookup gives null, so reverseAction is not assigned. Afterwards actionText is "." after the same report, the shared method runs once, and the null check on reverseText still skips the second call. An empty reverse attribute is not null, so it is still compiled, and whatever createExpression makes of it is handled as before.

The callers need nothing new. The simple type restriction reads getAction and getReverseAction from the annotation, and both keep their signatures and their meaning. One tiny difference is that the action field is now assigned after the Assertion has received its static context, not just before. Nothing between those two steps reads the field, so this does not show. The class comment describes the shared context and evaluator, and it should also say where the compiling happens and what becomes of an expression that fails, since that now has a single home. The explanation of the fallback moves into the method with the code it describes.

Tests should pin down the symmetry that this is about. A schema with a broken action and one with a broken reverse should each report the compile message once and still yield a non-null Assertion for that attribute. With both broken, two errors should appear, the action's first. A missing action should be reported while a valid reverse is still compiled, and an absent reverse should leave getReverseAction returning null. A case where both expressions use $value would confirm that the single context and variable still serve the two of them.

@@ -2,7 +2,8 @@
  * Compiles a saxon:preprocess annotation into an action expression and an optional reverse
  * expression, each wrapped as an Assertion with the variable $value declared. prepareAttributes
  * first resolves the XPath default element namespace. It then compiles both expressions with one
- * shared static context and evaluator. getAction and getReverseAction return the results and stay
+ * shared static context and evaluator, through compileAssertion, which replaces an expression that
+ * does not compile by a string literal. getAction and getReverseAction return the results and stay
  * null until prepareAttributes has run.
  */
 using net.sf.saxon;
@@ -48,13 +49,13 @@
 			{
 				defaultNamespace = "";
 			}
-			string expressionText = attributeList.getValue("", "action");
+			string actionText = attributeList.getValue("", "action");
 			// A missing action is reported and replaced by the context-item expression so that
 			// compilation can continue.
-			if (expressionText == null)
+			if (actionText == null)
 			{
 				missingAttribute("action");
-				expressionText = ".";
+				actionText = ".";
 			}
 			SchemaElement.XPathStaticContext xPathStaticContext = new SchemaElement.XPathStaticContext(this, getConfiguration());
 			xPathStaticContext.setDefaultElementNamespace(defaultNamespace);
@@ -64,10 +65,34 @@
 			// refer to it, and the same variable is passed to each Assertion.
 			XPathVariable xPathVariable = xPathStaticContext.declareVariable("", "value");
 			XPathEvaluator xPathEvaluator = new XPathEvaluator(getSchema().getConfiguration());
+			xPathEvaluator.setStaticContext(xPathStaticContext);
+			action = compileAssertion(actionText, xPathEvaluator, xPathStaticContext, xPathVariable);
+			string reverseText = attributeList.getValue("", "reverse");
+			if (reverseText != null)
+			{
+				reverseAction = compileAssertion(reverseText, xPathEvaluator, xPathStaticContext, xPathVariable);
+			}
+			processId();
+		}
+
+		public virtual global::com.weldelia.ee.schema.Assertion getAction()
+		{
+			return action;
+		}
+
+		public virtual global::com.weldelia.ee.schema.Assertion getReverseAction()
+		{
+			return reverseAction;
+		}
+
+		// Compiles one expression and wraps it as an Assertion. The evaluator must already have the
+		// given static context. The Assertion keeps the text as written, even when the expression
+		// had to be replaced.
+		private global::com.weldelia.ee.schema.Assertion compileAssertion(string expressionText, XPathEvaluator xPathEvaluator, SchemaElement.XPathStaticContext xPathStaticContext, XPathVariable xPathVariable)
+		{
 			XPathExpression expression;
 			try
 			{
-				xPathEvaluator.setStaticContext(xPathStaticContext);
 				expression = xPathEvaluator.createExpression(expressionText);
 			}
 			catch (XPathException ex)
@@ -85,42 +110,9 @@
 					throw new java.lang.AssertionError((object)message);
 				}
 			}
-			action = new Assertion(getSchema().getConfiguration(), expression, xPathVariable, null, expressionText);
-			action.setStaticContext(xPathStaticContext);
-			expressionText = attributeList.getValue("", "reverse");
-			if (expressionText != null)
-			{
-				try
-				{
-					expression = xPathEvaluator.createExpression(expressionText);
-				}
-				catch (XPathException ex)
-				{
-					error(ex.getMessage());
-					try
-					{
-						expression = xPathEvaluator.createExpression("'*error*'");
-					}
-					catch (XPathException fallbackError)
-					{
-						string message = fallbackError.getMessage();
-						throw new java.lang.AssertionError((object)message);
-					}
-				}
-				reverseAction = new Assertion(getSchema().getConfiguration(), expression, xPathVariable, null, expressionText);
-				reverseAction.setStaticContext(xPathStaticContext);
-			}
-			processId();
-		}
-
-		public virtual global::com.weldelia.ee.schema.Assertion getAction()
-		{
-			return action;
-		}
-
-		public virtual global::com.weldelia.ee.schema.Assertion getReverseAction()
-		{
-			return reverseAction;
+			Assertion assertion = new Assertion(getSchema().getConfiguration(), expression, xPathVariable, null, expressionText);
+			assertion.setStaticContext(xPathStaticContext);
+			return assertion;
 		}
 	}
 }
